On the Shenzhen repo panel, a trader id entered before the trader and member lists have arrived stays blank for good: no name, agency number or member appears, even once the data is there. If a list query fails, nobody is told and nothing tries again. Ids already entered, on our side and the counterparty's, should fill in when loading ends, keeping any member already chosen. Submitting while the lists are loading should be refused with a clear message. Submitting with a member missing after a failed load should say so and reload. A failed reload should not discard lists already held.

The lookup that turns a trader id into a name, an agency number and a set of members runs only from the two update methods, which fire when TraderId or OppoTraderId changes. OnOpened, meanwhile, awaits loadTraders and then loadBondInvestorInfos and does nothing afterwards. So the panel has two events that matter, an id changing and the data arriving, and it reacts to only the first of them.

The order inside loadTraders makes this quiet rather than loud. It assigns an empty dictionary before awaiting the query, so an id typed while the query is running finds a valid but empty dictionary. updateTraderInfo clears every dependent field, ContainsKey returns false, and the method ends. When the reply comes, the dictionary is filled, but nobody looks the id up again. Setting the same id a second time probably does not help either, since I expect the change callback to run only when the value differs.

Take trader T1 with agency A9 and members M1 and M2, in that order. If T1 is entered before the trader reply, the present lines leave TraderName and AgencyNo null, BondInvestorInfos empty and BondInvestorInfo null, and they stay so after both replies arrive. If T1 is entered between the two replies, the name and A9 appear, but the member list is still empty and again never recovers. With the new lines, both cases end with the name, A9, both members and M1 selected as soon as loading ends.

A failed query has a similar shape. Both loaders test HasError and simply skip the fill, leaving an empty collection and no trace of the failure. The user then meets the input check, which asks for a trader and then for a member, although there is nothing to choose from. The message points at the user when the cause is the load, and the only way back is for the panel to be opened again.

I want one method that owns the whole load, loadPartyInfos, and lets both OnOpened and the input check call it. It marks loading as in progress, runs the two queries in their present order, records whether both succeeded, and then resolves again any id that is already entered. The in-progress mark is cleared in a finally block, so an exception from a query cannot leave the panel refusing orders for good. A second call during a load returns at once, because the running load will serve it anyway.

The alternative that the code suggests is to disable trader entry until the lists are in. That needs work in the view and makes the user wait for no good reason, since the id itself is perfectly usable later. Waiting inside the id setter is no better: a property setter cannot await, and blocking there would risk freezing the interface. Resolving again after the load is smaller and suits how the panel is used.

Resolving again brings one hazard that the present code does not have. If the panel is opened a second time with T1 and M2 already chosen, a plain rerun of updateTraderInfo would fall back to M1 and silently change the member that goes into the order. So the lookup has to accept the current member and prefer the entry with the same BondInvestorId. When the id itself changes, no preference is passed, and the first member is selected as it is now. If the preferred member is no longer in the new list, the first one is the sensible fallback.

Our side and the counterparty are near copies today, and adding the preference to both would double the fiddly part. I keep the properties as they are, since the view probably binds to them by name, but move the finding of the trader, the filtering by agency and the choice of member into three small helpers. Each side is then a short list of assignments. The unknown id still ends blank, because a missing trader yields null fields and an empty collection.

The filter deserves care. If it took only an agency number, an unknown trader would give a null agency and could match a member whose own agency is null. Passing the trader itself and requiring it to be present avoids that. The trader helper also treats a null id as unknown, whereas ContainsKey throws on a null key at present. Both collections start out empty as well, which matters because the owning view model creates this panel with its parameterless constructor, and an id set before opening would otherwise hit a null dictionary.

The loaders should build their result locally and publish it only on success. Today a reopen throws away the earlier dictionary before it knows whether the new query works, so one failed reply can empty a panel that was working. Keeping the earlier lists means an id that resolved before still resolves. The price is that the data may be somewhat older than the last attempt, which I accept: the agency and member ids come from the same service and probably change rarely.

At submission there are two separate conditions. While a load is running, the order is refused with a message asking the user to try again shortly. I refuse even when both members are already selected, because the load is about to resolve them again; if a selected member had vanished from the new list, the fallback could otherwise replace it between confirmation and sending. After a failed load, the order is refused only if one of the two members is missing; in that case a reload starts and the message says that it has. A panel whose parties are both complete is not held up by a failed refresh.

I put this check after the rate check and before the trader id check. The rate does not depend on the lists, so its message keeps its place. The trader and member prompts do depend on them, and only make sense once the lists are known to be there. The comment describing the fixed order has to mention the new step. With lists that loaded normally, the check returns true and the existing prompts appear as before.

The reload from the input check is started without being awaited, since the check returns a bool synchronously. The in-progress mark is set before the first await, so a further submission straight afterwards gets the loading message and does not start a second pair of queries. When the reload ends, ids already entered fill in by themselves. I assume the flow runs on the interface thread, as the message box calls suggest, so the flags need no lock; that is worth confirming against the base panel.

Tests should hold the query replies back and release them by hand. Setting T1 before release and finding its name, A9 and M1 afterwards pins the main case, and the same test for OppoTraderId pins the mirror. Choosing M2 and loading again should keep M2, while changing the id should still select the first member. A first reply with an error should leave the fields blank, make a submission return false and trigger one more pair of queries. An error on a later load should leave the earlier traders resolvable. An unknown id should still give null fields and an empty collection.

@@ -3,7 +3,9 @@
  * for both our side and the counterparty, checks them, and sends a single repo order request. When
  * the panel opens, it loads the bond trader list into a dictionary and the bond member list into a
  * list. Both are then used whenever a trader id changes: the change fills in the name and agency
- * number, narrows the members to that agency, and selects the first one. The overrides give the
+ * number, narrows the members to that agency, and selects the first one. Ids entered before the
+ * lists arrive are filled in when loading ends, and the input check retries a failed load. The
+ * overrides give the
  * inherited order flow its input checks, confirmation dialog, request, success message and refresh
  * notice.
  */
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Setting this runs updateTraderInfo, which rebuilds the name, agency number and member
-        /// choices from the loaded trader dictionary.
+        /// choices from the loaded trader dictionary. The id is looked up again when a load ends.
         /// </summary>
         public String TraderId
         {
@@ -167,12 +169,9 @@
 
         public override async void OnOpened()
         {
-            // The two loads run one after the other; updateTraderInfo and updateOppoTraderInfo
-            // look up both collections they fill.
             base.OnOpened();
 
-            await loadTraders();
-            await loadBondInvestorInfos();
+            await loadPartyInfos();
         }
 
         protected override async Task<bool> HandleShortcut(IShortcut shortcut)
@@ -361,50 +360,98 @@
         /// Every bond member returned by the query, unfiltered; the trader update methods filter it
         /// by agency number.
         /// </summary>
-        List<ExtuserBondInvestorInfoQryResponse> _BondInvestorInfoList;
-
-        /// <summary>
-        /// Bond traders keyed by trader id, looked up whenever TraderId or OppoTraderId changes.
-        /// </summary>
-        Dictionary<string, ExtuserBondTraderQryResponse> _bondTraderInfoDic;
+        List<ExtuserBondInvestorInfoQryResponse> _BondInvestorInfoList = new List<ExtuserBondInvestorInfoQryResponse>();
+
+        /// <summary>
+        /// Bond traders keyed by trader id, looked up whenever TraderId or OppoTraderId changes
+        /// and again when a load ends.
+        /// </summary>
+        Dictionary<string, ExtuserBondTraderQryResponse> _bondTraderInfoDic = new Dictionary<string, ExtuserBondTraderQryResponse>();
+
+        /// <summary>
+        /// True while the trader and member queries are running.
+        /// </summary>
+        bool _isPartyInfoLoading;
+
+        /// <summary>
+        /// True when both queries of the latest load succeeded.
+        /// </summary>
+        bool _isPartyInfoLoaded;
+
+        /// <summary>
+        /// 装载交易员和交易会员列表, 并补全已输入的交易员信息
+        /// </summary>
+        /// <returns></returns>
+        private async Task loadPartyInfos()
+        {
+            // A load already under way also serves this call.
+            if (_isPartyInfoLoading)
+            {
+                return;
+            }
+
+            _isPartyInfoLoading = true;
+            _isPartyInfoLoaded = false;
+            try
+            {
+                bool tradersLoaded = await loadTraders();
+                bool membersLoaded = await loadBondInvestorInfos();
+                _isPartyInfoLoaded = tradersLoaded && membersLoaded;
+            }
+            finally
+            {
+                _isPartyInfoLoading = false;
+            }
+
+            // The members already chosen are passed on, so a reload does not change them.
+            if (!String.IsNullOrEmpty(TraderId))
+            {
+                applyTraderInfo(BondInvestorInfo);
+            }
+            if (!String.IsNullOrEmpty(OppoTraderId))
+            {
+                applyOppoTraderInfo(OppoBondInvestorInfo);
+            }
+        }
 
         /// <summary>
         /// 装载交易员列表
         /// </summary>
         /// <returns></returns>
-        private async Task loadTraders()
-        {
-            // A new dictionary is made before the query, so a failed reply leaves it empty rather
-            // than null.
-            _bondTraderInfoDic = new Dictionary<string, ExtuserBondTraderQryResponse>();
+        private async Task<bool> loadTraders()
+        {
             var reply = await SecuUser.Api.ExtuserBondTraderQry(new ExtuserBondTraderQryRequest(SecuUser));
             if (!reply.HasError)
             {
+                var traders = new Dictionary<string, ExtuserBondTraderQryResponse>();
                 foreach (var item in reply.Result)
                 {
                     // When the query returns a trader id more than once, the first entry wins and
                     // later duplicates are skipped.
-                    if (!_bondTraderInfoDic.ContainsKey(item.TraderId))
+                    if (!traders.ContainsKey(item.TraderId))
                     {
-                        _bondTraderInfoDic.Add(item.TraderId, item);
+                        traders.Add(item.TraderId, item);
                     }
                 }
-            }
+                // Replaced only on success, so a failed reply keeps the traders loaded before.
+                _bondTraderInfoDic = traders;
+            }
+            return !reply.HasError;
         }
 
         /// <summary>
         /// 装载交易会员列表
         /// </summary>
         /// <returns></returns>
-        private async Task loadBondInvestorInfos()
-        {
-            _BondInvestorInfoList = new List<ExtuserBondInvestorInfoQryResponse>();
+        private async Task<bool> loadBondInvestorInfos()
+        {
             var reply = await SecuUser.Api.ExtuserBondInvestorInfoQry(new ExtuserBondInvestorInfoQryRequest(SecuUser));
             if (!reply.HasError)
             {
-                // On an error reply the list stays empty, so no trader will match any members.
+                // On an error reply the members loaded before, if any, stay in use.
                 _BondInvestorInfoList = new List<ExtuserBondInvestorInfoQryResponse>(reply.Result);
             }
+            return !reply.HasError;
         }
 
         /// <summary>
@@ -412,32 +459,21 @@
         /// </summary>
         private void updateTraderInfo()
         {
-            //先清除,再更改
-            TraderName = null;
-            AgencyNo = null;
-            // Every dependent field is reset first, so an unknown trader id leaves the panel blank
-            // instead of showing the previous trader's data.
-            BondInvestorInfos = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>();
-            BondInvestorInfo = null;
-            BondInvestorType = null;
-
-
-            if (_bondTraderInfoDic.ContainsKey(TraderId))
-            {
-                TraderName = _bondTraderInfoDic[TraderId].TraderName;
-                AgencyNo = _bondTraderInfoDic[TraderId].AgencyNo;
-                // Members are matched to the trader by agency number.
-                var tempList = _BondInvestorInfoList.Where(a => a.AgencyNo == AgencyNo);
-
-                if (tempList.Count() > 0)
-                {
-                    BondInvestorInfos = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>(tempList);
-                    // The first matching member is selected by default; this assignment also runs
-                    // updateBondInvestorInfo through the property setter.
-                    BondInvestorInfo = BondInvestorInfos[0];
-                    BondInvestorType = BondInvestorInfo.BondInvestorType;
-                }
-            }
+            // A changed id starts again from the first member of its agency.
+            applyTraderInfo(null);
+        }
+
+        private void applyTraderInfo(ExtuserBondInvestorInfoQryResponse preferred)
+        {
+            // An unknown trader id leaves every dependent field blank instead of showing the
+            // previous trader's data.
+            var trader = findTrader(TraderId);
+            var members = findMembers(trader);
+            TraderName = trader?.TraderName;
+            AgencyNo = trader?.AgencyNo;
+            BondInvestorInfos = members;
+            BondInvestorInfo = pickMember(members, preferred);
+            BondInvestorType = BondInvestorInfo?.BondInvestorType;
         }
 
         /// <summary>
@@ -456,30 +492,19 @@
         /// </summary>
         private void updateOppoTraderInfo()
         {
-            //先清除,再更改
-            OppoTraderName = null;
-            OppoAgencyNo = null;
-            // As with our own side, the counterparty fields are cleared before the lookup so that
-            // a miss leaves them empty.
-            OppoBondInvestorInfos = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>();
-            OppoBondInvestorInfo = null;
-            OppoBondInvestorType = null;
-
-            if (_bondTraderInfoDic.ContainsKey(OppoTraderId))
-            {
-                OppoTraderName = _bondTraderInfoDic[OppoTraderId].TraderName;
-                OppoAgencyNo = _bondTraderInfoDic[OppoTraderId].AgencyNo;
-                // Counterparty members come from the same shared list, filtered by the
-                // counterparty trader's agency number.
-                var tempList = _BondInvestorInfoList.Where(a => a.AgencyNo == OppoAgencyNo);
-
-                if (tempList.Count() > 0)
-                {
-                    OppoBondInvestorInfos = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>(tempList);
-                    OppoBondInvestorInfo = OppoBondInvestorInfos[0];
-                    OppoBondInvestorType = OppoBondInvestorInfo.BondInvestorType;
-                }
-            }
+            applyOppoTraderInfo(null);
+        }
+
+        private void applyOppoTraderInfo(ExtuserBondInvestorInfoQryResponse preferred)
+        {
+            // As with our own side, a miss leaves the counterparty fields empty.
+            var trader = findTrader(OppoTraderId);
+            var members = findMembers(trader);
+            OppoTraderName = trader?.TraderName;
+            OppoAgencyNo = trader?.AgencyNo;
+            OppoBondInvestorInfos = members;
+            OppoBondInvestorInfo = pickMember(members, preferred);
+            OppoBondInvestorType = OppoBondInvestorInfo?.BondInvestorType;
         }
 
         /// <summary>
@@ -501,11 +526,16 @@
         /// <returns></returns>
         private bool validateInput()
         {
-            // Checks run in a fixed order: rate, trader, member, counterparty trader, counterparty
-            // member. The first failure shows its message and stops the rest.
+            // Checks run in a fixed order: rate, loaded lists, trader, member, counterparty trader,
+            // counterparty member. The first failure shows its message and stops the rest.
             if (this.ExpireYearRate == 0 || this.ExpireYearRate >= 1)
             {
                 MessageBox.Info("年化率不能为0或者大于等于100", "提示");
+                return false;
+            }
+
+            if (!checkPartyInfoReady())
+            {
                 return false;
             }
 
@@ -540,6 +570,49 @@
         }
 
         /// <summary>
+        /// 检查交易员和交易会员列表是否可用, 加载失败时重新加载
+        /// </summary>
+        /// <returns></returns>
+        private bool checkPartyInfoReady()
+        {
+            // A running load is about to resolve both parties again, so no order goes out now.
+            if (_isPartyInfoLoading)
+            {
+                MessageBox.Info("交易员信息正在加载, 请稍后再试", "提示");
+                return false;
+            }
+
+            // A failed load only matters when it leaves a party without a member.
+            if (!_isPartyInfoLoaded && (BondInvestorInfo == null || OppoBondInvestorInfo == null))
+            {
+                loadPartyInfos();
+                MessageBox.Info("交易员信息加载失败, 正在重新加载, 请稍后再试", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        private ExtuserBondTraderQryResponse findTrader(string traderId)
+        {
+            return traderId != null && _bondTraderInfoDic.ContainsKey(traderId) ? _bondTraderInfoDic[traderId] : null;
+        }
+
+        private ObservableCollection<ExtuserBondInvestorInfoQryResponse> findMembers(ExtuserBondTraderQryResponse trader)
+        {
+            // Members are matched to the trader by agency number; no trader means no members.
+            return new ObservableCollection<ExtuserBondInvestorInfoQryResponse>(
+                _BondInvestorInfoList.Where(a => trader != null && a.AgencyNo == trader.AgencyNo));
+        }
+
+        private ExtuserBondInvestorInfoQryResponse pickMember(IEnumerable<ExtuserBondInvestorInfoQryResponse> members, ExtuserBondInvestorInfoQryResponse preferred)
+        {
+            // Falls back to the first member when none is preferred or the preferred one is gone.
+            return members.FirstOrDefault(m => preferred != null && m.BondInvestorId == preferred.BondInvestorId)
+                ?? members.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 按盘口更新委托价格
         /// </summary>
         private void UpdateHandicapPrice(Handicap handicap)
